The ad-removal dialog gives designers no control over text sizes per language. The price, restore and terms-of-use texts all share one size in each language, and the explanatory texts take fixed sizes that exist only for the first two, so a third one raises an exception when the dialog appears. Let designers choose an English and a Japanese size for each of these texts in the inspector, and allow any number of explanatory texts. A text with no size chosen must still display sensibly, and dialogs that are already set up must look exactly as they do now.

The sizes in this dialog are decided entirely in code. The three button texts, meaning price, restore and terms of use, take BUTTON_TEXT_SIZE_EN in English, which is 5.5, and BUTTON_TEXT_SIZE_JP otherwise. The explanatory texts take their sizes from TEXT_SIZE_EN and TEXT_SIZE_JP, indexed by their position in mExplanatoryText. None of these four fields is serialized, so a designer who wants a longer English label to fit its button has to ask for a code change.

The Japanese button size has an extra quirk. It starts at -1 and is filled from whichever text is asked first: the terms-of-use text when Open runs on a dialog that has never been enabled, or the restore text when OnEnable comes first. That single number is then written to all three texts. If the price text is authored at a different size from the others, its own authored size is lost, and the value that replaces it depends on which method ran first.

The explanatory texts have a harder limit. Both size arrays hold two values, while the loop in OnEnable runs to mExplanatoryText.Length. With a third text in the inspector array, the loop reaches index 2 and raises an IndexOutOfRangeException inside OnEnable. The first two texts are already sized by then and the third simply keeps its authored size, so what a designer gets is an error each time the dialog is enabled and no way to size the extra text.

I want the choice to sit in the inspector, next to the text references that are already assigned there. A small serializable class, LanguageTextSize, holds one English and one Japanese value, and its GetSize method picks between them with the same Define.IsEnglishLanguage check the present code uses. Each button text gets one such setting, and the explanatory texts get an array of them. Keeping the pair together also removes the need to hold two separate arrays in step.

Another way is to mark the existing float arrays as serialized and stop there. That leaves the buttons sharing one size, and it leaves two arrays whose lengths have to match each other as well as the text array. A designer who lengthens one and forgets the other meets the same exception. Always using the authored size for Japanese is also tempting, but it would change dialogs whose authored sizes differ from the values the code writes today, so I rule it out.

An empty setting needs a meaning, and I take zero or below as not set. Zero is what a fresh float holds, and a text with characterSize 0 is useless, so no sensible choice is lost. For a button text, an unset English value falls back to BUTTON_TEXT_SIZE_EN and an unset Japanese value to BUTTON_TEXT_SIZE_JP. All three button settings start out empty, so a dialog nobody touches goes through exactly the two shared sizes it uses now.

For the explanatory texts the defaults have to carry the present numbers. The new array starts with 8.0 and 12.0 for the first text and 6.0 and 7.0 for the second, which are the values in the two arrays it replaces. Unity keeps a field initializer when a saved scene or prefab has no data for that field, so existing dialogs pick these defaults up without being saved again. Once someone saves the dialog, the values live in the asset and later changes to the initializer no longer reach it.

An explanatory text without a size of its own has no shared size to fall back on, so it should keep the size it was authored with. It is not enough to skip the write. If only the English value is set and the language later changes to Japanese, the text would stay at the English size. I therefore store the authored sizes once, on the first OnEnable and before anything is written to those texts, and use them as the fallback for both languages. This follows the idea already used for the Japanese button size.

Take a price text authored at 4.5 and a terms-of-use text authored at 6.0, with the game in Japanese and the dialog opened for the first time from the inactive state. Today Open stores 6.0 and OnEnable writes 6.0 to the price text. With an empty setting the result is still 6.0. With a Japanese price size of 4.5 chosen, GetSize returns 4.5 and only the price text differs, while the restore text still gets 6.0. In English the price text stays at 5.5 until an English value is chosen.

Now take three explanatory texts, the third authored at 7.0, in English. Under the present lines the first gets 8.0, the second 6.0, and index 2 raises the exception. Under the new lines the first two get the same values, and the third has no entry in the default array, so it is written back at 7.0. If a third entry is added with an English size of 5.0, it gets 5.0 in English and, with the Japanese value left at 0, 7.0 in Japanese. A settings array longer than the text array is harmless, because the loop follows the texts.

The order of capture and write has to stay as it is. In Open, the shared Japanese size is stored before the terms-of-use text is resized, and in OnEnable it is stored before the restore text is resized. I only replace the branches that come after those steps, so an English size can never be captured as the Japanese one. The terms-of-use text is still sized in Open and the other two buttons in OnEnable, which means each setting takes effect at the moment its text is sized today.

Some comments stop being true and need to follow. The one in OnEnable says the captured size is reused for the restore and price texts, which now holds only where they have no Japanese size of their own. The remark that the explanatory array may hold at most two texts goes away with the arrays it describes. The summary at the top of the file should also say that the sizes can be set in the inspector and what an empty value does.

Nothing changes for the rest of the program. ShopManager opens the dialog with its product list, closes it through ClickClose and asks IsShow for the background, and none of those signatures or results are involved. The new class is private to the dialog, and the new fields are private and serialized, so the inspector is the only place where they appear.

A test should first pin the defaults: with untouched settings, the button texts get 5.5 in English and the captured size in Japanese, and two explanatory texts get 8.0 and 6.0 or 12.0 and 7.0. It should then give one button its own size and check that the other two do not move. The last case worth having is three explanatory texts with only an English size on the third, enabled in English and then again in Japanese, expecting no exception and the authored size back. How the language is switched in a test still has to be checked, since it depends on Define.

@@ -1,7 +1,9 @@
 /*
  * Shows the store dialog for removing ads. Open picks the product whose id contains "nonad" from
  * the store list, shows its price or a purchased label, and activates the dialog, which fires
- * OnEnable to set the button and explanatory text sizes for the language. The buy button goes
+ * OnEnable to set the button and explanatory text sizes for the language. Each text can be given
+ * its own English and Japanese size in the inspector; a size of zero or below counts as not set
+ * and falls back to the shared button size or the authored explanatory size. The buy button goes
  * through SatIABManager.PurchaseProduct and the restore button through SatIABManager.Restore; on
  * success both show the purchased label and call AdManager.NotAvailableAd. The terms-of-use and
  * support buttons hide this dialog, open a sub-dialog with ClickClose as its close callback, and
@@ -31,6 +33,33 @@
     /// </summary>
     private SHOP_TYPE mShopType;
 
+    /// <summary>
+    /// 言語ごとのテキストサイズ設定
+    /// </summary>
+    [System.Serializable]
+    private class LanguageTextSize
+    {
+        [Tooltip("英語表示のサイズ（0以下は未設定）")]
+        public float mEnglish;
+        [Tooltip("日本語表示のサイズ（0以下は未設定）")]
+        public float mJapanese;
+
+        /// <summary>
+        /// 現在の言語のサイズ取得
+        /// </summary>
+        /// <param name="_defaultEn">英語サイズが未設定の場合の値</param>
+        /// <param name="_defaultJp">日本語サイズが未設定の場合の値</param>
+        /// <returns>テキストサイズ</returns>
+        public float GetSize(float _defaultEn, float _defaultJp)
+        {
+            if (Define.IsEnglishLanguage())
+            {
+                return mEnglish > 0 ? mEnglish : _defaultEn;
+            }
+            return mJapanese > 0 ? mJapanese : _defaultJp;
+        }
+    }
+
     // プロダクトID
     private static string NON_AD = "nonad"; // 非広告ID
     /// <summary>
@@ -48,12 +77,29 @@
     [Header("利用規約")]
     [SerializeField] private TextMesh mTermsOfUseText; // 利用規約用テキストメッシュ
 
+    // An unset size uses BUTTON_TEXT_SIZE_EN or BUTTON_TEXT_SIZE_JP, which all buttons share.
+    [Header("ボタンのテキストサイズ（0以下は共通サイズ）")]
+    [SerializeField] private LanguageTextSize mPriceTextSize = new LanguageTextSize(); // 値段
+    [SerializeField] private LanguageTextSize mRestoreTextSize = new LanguageTextSize(); // 復元
+    [SerializeField] private LanguageTextSize mTermsOfUseTextSize = new LanguageTextSize(); // 利用規約
+
     [SerializeField, Header("デバッグ")]
     private GameObject[] mDebug;
 
     [SerializeField,Header("説明文")]
     private TextMesh[] mExplanatoryText;
 
+    /// <summary>
+    /// Indexed by the position in mExplanatoryText. It may be shorter than that array: a text
+    /// without an entry, or with an unset size, keeps its authored size.
+    /// </summary>
+    [SerializeField, Header("説明文のテキストサイズ（0以下は元のサイズ）")]
+    private LanguageTextSize[] mExplanatoryTextSize =
+    {
+        new LanguageTextSize { mEnglish = 8.0f, mJapanese = 12.0f },
+        new LanguageTextSize { mEnglish = 6.0f, mJapanese = 7.0f },
+    };
+
     [Header("利用規約")]
     [SerializeField] private TermsOfUseDialog mTermsOfUseDialog; // 利用規約ダイアログ
 
@@ -64,19 +110,22 @@
     [SerializeField] private ShopManager mShopManager; // ショップマネージャー
 
 
+    /// <summary>
+    /// English size for every button text that has no English size of its own.
+    /// </summary>
     private float BUTTON_TEXT_SIZE_EN = 5.5f;
     /// <summary>
-    /// A negative value means the size has not been captured yet. The first OnEnable or Open stores
-    /// the authored characterSize here before any English size is written, so a later Japanese
-    /// display gets the original size back.
+    /// Japanese size for every button text that has no Japanese size of its own. A negative value
+    /// means the size has not been captured yet. The first OnEnable or Open stores the authored
+    /// characterSize here before any button size is written, so a later Japanese display gets
+    /// that size back.
     /// </summary>
     private float BUTTON_TEXT_SIZE_JP = -1;
     /// <summary>
-    /// Indexed by the position in mExplanatoryText, in step with TEXT_SIZE_JP, so that array may
-    /// hold at most two texts.
-    /// </summary>
-    private float[] TEXT_SIZE_EN = {8.0f, 6.0f};
-    private float[] TEXT_SIZE_JP = {12.0f, 7.0f};
+    /// Authored characterSize of each text in mExplanatoryText. Null until the first OnEnable
+    /// captures the sizes, before any configured size is written.
+    /// </summary>
+    private float[] mExplanatoryAuthoredSize;
 
     /// <summary>
     /// 初期化
@@ -99,32 +148,54 @@
             // Open writes its texts and only then calls SetActive(true); on a first open from the
             // inactive state, that call is what runs this method. In that case the Japanese size
             // has already been captured from the terms-of-use text in Open, and it is reused here
-            // for the restore and price texts.
+            // for the restore and price texts, unless they have a Japanese size of their own.
             BUTTON_TEXT_SIZE_JP = mRestoreText.characterSize;
         }
         // リストア
         mRestoreText.text = TextData.GetGameText(TextData.GAME_TEXT_TYPE.RESTORE);
-        if (Define.IsEnglishLanguage())
-        {
-            mRestoreText.characterSize = BUTTON_TEXT_SIZE_EN;
-            mPriceText.characterSize = BUTTON_TEXT_SIZE_EN;
-        }
-        else
-        {
-            mRestoreText.characterSize = BUTTON_TEXT_SIZE_JP;
-            mPriceText.characterSize = BUTTON_TEXT_SIZE_JP;
-        }
+        SetButtonTextSize(mRestoreText, mRestoreTextSize);
+        // 値段
+        SetButtonTextSize(mPriceText, mPriceTextSize);
         // 説明文
+        SetExplanatoryTextSize();
+    }
+
+    /// <summary>
+    /// ボタンのテキストサイズ設定
+    /// </summary>
+    /// <param name="_text">対象のテキストメッシュ</param>
+    /// <param name="_size">対象のサイズ設定</param>
+    private void SetButtonTextSize(TextMesh _text, LanguageTextSize _size)
+    {
+        // BUTTON_TEXT_SIZE_JP must already be captured when this is called.
+        _text.characterSize = _size.GetSize(BUTTON_TEXT_SIZE_EN, BUTTON_TEXT_SIZE_JP);
+    }
+
+    /// <summary>
+    /// 説明文のテキストサイズ設定
+    /// </summary>
+    private void SetExplanatoryTextSize()
+    {
+        // 元のサイズを保持
+        if (mExplanatoryAuthoredSize == null)
+        {
+            mExplanatoryAuthoredSize = new float[mExplanatoryText.Length];
+            for (int i = 0; i < mExplanatoryText.Length; i++)
+            {
+                mExplanatoryAuthoredSize[i] = mExplanatoryText[i].characterSize;
+            }
+        }
+
         for (int i = 0; i < mExplanatoryText.Length; i++)
         {
-            if (Define.IsEnglishLanguage())
+            // The authored size is written back even when nothing is set, because the other
+            // language may have a size that was applied earlier.
+            float size = mExplanatoryAuthoredSize[i];
+            if (i < mExplanatoryTextSize.Length)
             {
-                mExplanatoryText[i].characterSize = TEXT_SIZE_EN[i];
+                size = mExplanatoryTextSize[i].GetSize(size, size);
             }
-            else
-            {
-                mExplanatoryText[i].characterSize = TEXT_SIZE_JP[i];
-            }
+            mExplanatoryText[i].characterSize = size;
         }
     }
 
@@ -166,14 +237,7 @@
             BUTTON_TEXT_SIZE_JP = mTermsOfUseText.characterSize;
         }
 
-        if (Define.IsEnglishLanguage())
-        {
-            mTermsOfUseText.characterSize = BUTTON_TEXT_SIZE_EN;
-        }
-        else
-        {
-            mTermsOfUseText.characterSize = BUTTON_TEXT_SIZE_JP;
-        }
+        SetButtonTextSize(mTermsOfUseText, mTermsOfUseTextSize);
 
         // ダイアログ表示
         gameObject.SetActive(true);
